getUtilisedbalance reports almost every failure as "Database Exception", even when the database is not involved. A missing branch id, a null balance direction or a day count that pushes a cut-off date out of range all end up with that text, and the real cause appears only in the log. Calling the method a second time without supplying a new connection does not return null at all: the exception escapes to the caller. Failures should come back as null with a message that names the actual cause, and only genuine Oracle faults should be reported as database errors.

At present the method relies on one catch block for almost everything that can go wrong. That block builds a detailed message containing the exception text, the method name and a line number. It then replaces that message with "Database Exception" whenever the exception message does not start with "ORA-". The test looks only at the message text and not at the type of the exception. So an ArgumentOutOfRangeException, a NullReferenceException or anything else thrown by the method's own code is labelled as a database fault, and the useful detail goes only to WriteToErrorLog.

Three of these failures can be foreseen from the method itself. First, the branch filter calls gcBranchid.Substring(0, 1). An empty id throws ArgumentOutOfRangeException there, and a null id throws NullReferenceException. Second, the having clause calls tcDatacriteria.Trim(), and the comment above it already admits that a null value throws and lands in the catch. Third, the connection check dereferences gcConn.State. The finally block disposes gcConn and sets it to null on every path, so a second call on the same ldclasslibrary without a new connection hits a NullReferenceException on that first line. The catch then sets "Database Exception", writes the log, and evaluates gcConn.State again. That throws a second time, out of the catch. The finally block still runs, but the caller gets an exception instead of null. That breaks the documented contract.

For the connection, I extend the existing test to treat a null gcConn the same way as a connection that is not open. The message stays "Database Connection Error", so callers that already check for that text keep working. The return is null, as the summary promises. I also rewrite the comment above the check so it explains why null can occur.

For the branch id and the balance direction, I add explicit checks right after the 32-bit check and before the filter code. Each one sets a short message that names the missing value and returns null. Each check sits ahead of the date step, so tcSebiageingdate stays null, which is what the existing out-parameter comment says about early returns. I considered validating only inside the catch by looking at the exception type. But that would still report a generic message and would still write a log entry for what is really a caller error. A blank but non-null tcDatacriteria keeps its current meaning of "not CreditBalance", so only null is rejected. Rejecting blanks would change which rows existing callers get.

For the catch, I narrow the "Database Exception" replacement to OracleException, which is already available through the Oracle.ManagedDataAccess.Client import. Oracle errors whose text starts with "ORA-" keep the detailed message, exactly as today. Oracle errors that do not start that way are still hidden behind "Database Exception". Everything else keeps the detailed "Error : … Method Name : … Line Number" text. I prefer this to inventing a new third message, because the detailed text already exists and carries the line number. The log call is unchanged and now receives the more accurate message.

Here are two examples. With gcBranchid equal to "", today Substring throws, the message does not start with ORA-, gcErrormessage becomes "Database Exception", a log entry is written and null is returned. After the change, gcErrormessage is "Branch Id is not set - Utilised balance cannot be computed", no log entry is written, and null is returned. With tnTotaldays1 equal to int.MaxValue, AddDays throws ArgumentOutOfRangeException. Today that yields "Database Exception". After the change, gcErrormessage starts with "Error : ", carries the range message, and ends with "Method Name : getUtilisedbalance :: Line Number" followed by the parsed number.

Some comments need mending: the summary's list of null-return cases, the note above the connection check, the sentence under the having clause that says a null tcDatacriteria throws there, and the comment explaining the ORA- test. The 32-bit branch and the success path stay exactly as they are.

Tests should pin down four cases. A second call after a completed call, with gcConn left null, must return null with "Database Connection Error" and must not throw. An empty gcBranchid and a null tcDatacriteria must each return null with their own message and a null tcSebiageingdate. An out-of-range day count must produce a message that starts with "Error : " rather than "Database Exception".

@@ -23,9 +23,11 @@
 		/// <summary>
 		/// Returns the rows produced by the built query, grouped so that their summed Amount is
 		/// positive or negative depending on tcDatacriteria. Returns null when the connection is
-		/// not open, when a 32-bit process runs on a 64-bit OS, or when any exception is thrown;
-		/// gcErrormessage then holds the reason. tcSebiageingdate receives the four computed
-		/// cut-off dates.
+		/// missing or not open, when gcBranchid or tcDatacriteria is missing, when a 32-bit
+		/// process runs on a 64-bit OS, or when any exception is thrown; gcErrormessage then
+		/// holds the reason. Only Oracle errors without an ORA- prefix are reported as
+		/// "Database Exception"; other exceptions keep their detailed text. tcSebiageingdate
+		/// receives the four computed cut-off dates.
 		/// </summary>
 		public DataTable getUtilisedbalance(System.DateTime tdTransactiondate, string tcDatacriteria, int tnTotaldays1, int tnTotaldays2, int tnTotaldays3, int tnTotaldays4, int tnAngleselection, double tnAmount, Ldcommon.ldclasslibrary loLdcommon, int tnIncludepreviousyear, int tnIgnorebounced, int tnonlyReconciledentries, out string tcSebiageingdate, int tnTransfermodeclearance)
 		{
@@ -41,9 +43,11 @@
 			
 			try {
 				
-				// The adapter is given this connection directly, so an unopened connection stops
-				// the method here. The finally block still disposes it.
-				if (loLdcommon.gcConn.State != ConnectionState.Open)
+				// The adapter is given this connection directly, so a missing or unopened
+				// connection stops the method here. The finally block clears gcConn after every
+				// call, so a second call without a new connection finds it null; that case is
+				// reported like a closed connection instead of throwing out of the catch block.
+				if (loLdcommon.gcConn == null || loLdcommon.gcConn.State != ConnectionState.Open)
 				{
 					loLdcommon.gcErrormessage = "Database Connection Error";
 					return null;
@@ -61,6 +65,20 @@
 						}
 						return null;
 					}
+				}
+				
+				// The branch filter below reads the first character of gcBranchid and the having
+				// clause trims tcDatacriteria. A missing value is reported here by name instead of
+				// surfacing as a generic failure from the catch block.
+				if (string.IsNullOrEmpty(loLdcommon.gcBranchid))
+				{
+					loLdcommon.gcErrormessage = "Branch Id is not set - Utilised balance cannot be computed";
+					return null;
+				}
+				if (tcDatacriteria == null)
+				{
+					loLdcommon.gcErrormessage = "Balance criteria is not specified - Utilised balance cannot be computed";
+					return null;
 				}
 				
 				// selection criteria --------
@@ -218,7 +236,7 @@
 				
 				// Only "CreditBalance", ignoring surrounding spaces, selects groups with a
 				// positive sum; every other value selects a negative sum. A sum of exactly zero
-				// matches neither. A null tcDatacriteria throws here and ends in the catch block.
+				// matches neither. A null tcDatacriteria has already been rejected above.
 				if (tcDatacriteria.Trim() == "CreditBalance")
 				{
 					lcDatecriteria = " having sum(nvl(Amount,0)) > 0 ";
@@ -659,10 +677,11 @@
 				}
 				loLdcommon.gcErrormessage = "Error : " + loErr.Message + Environment.NewLine + "Method Name : " + MethodBase.GetCurrentMethod().Name + " :: Line Number" + lnNoLine;
 				
-				// IndexOf returns 0 only when the message starts with "ORA-". Any other message,
-				// including one that contains ORA- further in, is replaced by "Database Exception"
-				// before logging.
-				if ((loErr.Message.IndexOf("ORA-") != 0))
+				// Only an OracleException is replaced by "Database Exception", and only when its
+				// message does not start with "ORA-" (IndexOf returns 0 only in that case). Other
+				// exceptions, such as a cut-off date out of range, keep the detailed text with the
+				// method name and line number, so they are not mistaken for database faults.
+				if (loErr is OracleException && loErr.Message.IndexOf("ORA-") != 0)
 				{
 					loLdcommon.gcErrormessage = "Database Exception";
 				}
